When a constraint's gizmo end points fall on fractional screen coordinates, the region invalidated for it can stop up to a pixel short of them, so a thin strip may keep stale drawing. The invalidated region should always fully enclose the end points, including at negative coordinates.

The loop builds a bounding box from float end points but keeps its edges in int variables. Each step takes a Math.Min or Math.Max in float and casts the result to int, which truncates toward zero. That is harmless for a positive left or top, where truncating moves the edge outward. It is wrong for a positive right or bottom, and for a negative left or top, because there the edge moves inward and the box no longer contains the point it was built from.

Take points (100.6, 200.2) and (300.3, 150.8) with an incoming region of left 120, top 100, right 250, bottom 180. Today the box is left 100, top 150, right 300, bottom 200, and after the union and a padding of 50 the right and bottom edges are 350 and 250. Rounding outward gives 301 and 201, so the final edges are 351 and 251, while left and top stay at 50. For a single point at X = -12.4, left is -12 today and becomes -13.

The DiskRadius padding does not excuse the loss. It is there to make room for the disk around the end point, so a fraction dropped before padding probably comes straight off the disk's outer edge. Adding a spare pixel to the padding would hide this, but it would also enlarge regions whose points are already whole. I prefer to floor the minimum edges and take the ceiling of the maximum ones, per point, so that the comparisons then run on ints. Whole coordinates give the same box as before.

The sentinels can stay: with no points the loop never runs, and they still lose to the region's own edges. The comment about lost fractions becomes false and has to change, and the worked example is more useful with fractional points. A test should pin fractional positive and negative points, whole points and an empty gizmo set. The only visible effect is a region that is sometimes one pixel larger on a side.

@@ -77,17 +77,19 @@
 
             foreach (PointF point in gizmoSet.GetTransformedEndPointsOnScreen())
             {
-                // Math.Min here works in float, and the int cast truncates toward zero, so
-                // fractional screen coordinates lose their fraction.
-                left = (int)Math.Min(left, point.X);
-                top = (int)Math.Min(top, point.Y);
-                right = (int)Math.Max(right, point.X);
-                bottom = (int)Math.Max(bottom, point.Y);
+                // Fractional screen coordinates are rounded away from the box's interior, so the
+                // box always encloses the point. A plain int cast would truncate toward zero and
+                // pull some edges inward.
+                left = Math.Min(left, (int)Math.Floor(point.X));
+                top = Math.Min(top, (int)Math.Floor(point.Y));
+                right = Math.Max(right, (int)Math.Ceiling(point.X));
+                bottom = Math.Max(bottom, (int)Math.Ceiling(point.Y));
             }
 
             // Takes the union of the point box and the incoming region, grown by DiskRadius on
-            // every side. Example: points (100,200) and (300,150) with a region of left 120, top
-            // 100, right 250, bottom 180 give left 50, top 50, right 350, bottom 250.
+            // every side. Example: points (100.6,200.2) and (300.3,150.8) give a point box of
+            // left 100, top 150, right 301, bottom 201. With a region of left 120, top 100,
+            // right 250, bottom 180 the result is left 50, top 50, right 351, bottom 251.
             region.Set(
                 N3DFactory.PrimitivesFactory.CreateScreenPoint(
                     Math.Min(left, region.Left) - DiskGizmo.DiskRadius,
